A doober carries a reward, but a purely visual fault can lose it. If the layer lacks a RectTransform, the image or text reference is unassigned, or the destination lookup throws, the doober dies with a bare exception and never reports to its layer. Such faults should be logged with the item and the cause, and the reward should still be delivered: without visuals if they cannot be shown, or flying to the default spot if only the lookup fails. Items hidden by design need no visual parts, so nothing is logged for them. A missing layer or item should be refused immediately with a clear message.

A doober has two jobs that the present code ties together too tightly. One is cosmetic: show an icon that bounces, lingers and flies off. The other matters to the player: at the end of Animate it calls layer.OnDooberReceived(this), and from what I know of the program, DooberLayer then passes the item and quantity to the inventory through OnDooberCollected. Any exception before that last call means the reward never gets there, however trivial the cause.

The first weak spot is in Init. It calls layer.GetComponent<RectTransform>().GetWorldCorners(corners) without looking at what GetComponent returned. On a layer object with no RectTransform this throws, Init stops, and the UIUtils.StartCoroutineHF(this, Animate()) call at its end is never reached. With no coroutine there is no delivery. The exception also says nothing about which doober or which item was involved.

The hidden branch has the same problem in a sillier form. It sets DooberImage.enabled and QuantityText.enabled to false, so an item that is never meant to be seen still needs both references assigned. If the image reference is empty, a hidden reward is lost because the code could not switch off something that does not exist.

The second weak spot is the destination lookup in Animate. The code works out a perfectly good default, the middle of the layer's top edge, and then asks UIManager.Instance.GetDooberDestinationForItem(item) for an override. If UIManager.Instance is null, or either call on it throws, the exception escapes the iterator. Unity does not resume a coroutine after that, so the doober probably stays where its bounce ended, with the default already to hand or one line away.

So I want to separate faults that make delivery impossible from faults that only spoil the show. Without a layer there is nobody to report to, and without an item there is nothing to deliver. Those two should be refused at the top of Init, before any field is assigned, with an ArgumentNullException that names the parameter and the doober object. Both cases already fail today with a null reference, so no working caller loses anything; only the exception type and its text change. DooberLayer passes itself as the layer, so that check is mainly there for future callers.

Everything else should degrade. The class already has a mode that does exactly what I need: hidden doobers skip the visual phases, ignore taps, wait out the linger time and report back. Setting hidden when the visuals cannot be set up reuses that path, and I don't need a second flag or another branch in Animate. A doober without visuals has nothing to tap anyway, and ForceCollect still works because it sets wasTouched without consulting hidden.

I considered destroying the doober and calling OnDooberReceived straight from Init when something is missing. That would be wrong in timing. DooberLayer tells the inventory about a new doober through OnDooberCreated, probably right after Init returns, so an immediate report could announce the collection before the creation. Going through the normal coroutine keeps the usual order, and the reward arrives after the delay and linger like any hidden one.

The setup check belongs in one small method, TrySetUpVisuals, which collects every missing part before it logs. Someone fixing a prefab then sees all the gaps in one message and does not have to find them one run at a time. The message gives the doober's name, item.ItemId, the quantity and the missing parts, and passes this as context so the console can point at the object. Since the method has already fetched the RectTransform, it is also the natural place to read the corners.

Because the condition is _item.HideDoober || !TrySetUpVisuals(), items hidden by design never run the check. They need neither corners nor references, so logging an error for them would be noise. The consequence is that corners stays unset for them, which is safe as long as only the visual paths read it; FindDestination does, and it is called only for doobers that are shown. The hidden branch in Init then has to tolerate either reference being absent, so each enabled assignment gets its own null check. If only the text is missing, the image is still switched off, which avoids leaving a stray motionless icon on the screen.

For the destination I can't simply put a try block around the body of Animate, because C# forbids yield return inside a try that has a catch clause. Moving the lookup into an ordinary method, FindDestination, solves that and keeps the guarded region tight. It attempts the override first, and computes and returns the fallback if there is none or if the attempt throws. I catch System.Exception broadly on purpose: whatever goes wrong while choosing a screen position, the right answer is the same default position, and the full exception text goes into the log so the defect is not buried. The GetActivePage call has an unused result, but I keep it inside the guarded part, since I have not checked whether it has an effect someone relies on.

Take an item with quantity 3, not hidden, on a layer named "Rewards" that has no RectTransform. Today Init throws at the GetWorldCorners line and the three items never arrive. With the new code TrySetUpVisuals logs that the RectTransform on layer 'Rewards' is missing and returns false, hidden becomes true, whichever of the image and text exist are disabled, and Animate starts and ends in OnDooberReceived with quantity 3.

For the lookup, take a layer whose top corners are (0, 600, 0) and (1000, 600, 0), and suppose UIManager.Instance is null when the bounce ends. Today the GetActivePage line throws before dest is even assigned, and nothing follows. With the new code the null reference is caught and logged with the item id, FindDestination returns (500, 600, 0), and the doober lingers and flies there before reporting. When the lookup works and returns an object, dest is that object's position, as it is now; when it returns null, it is the same midpoint, with no log.

A few details need care. I write System.ArgumentNullException and System.Exception in full because importing the System namespace would make plain Random ambiguous with UnityEngine.Random. Gathering the missing parts in a list does need System.Collections.Generic, which causes no such clash. The comparisons with null on the image, text and RectTransform go through Unity's own equality, so unassigned and destroyed objects both count as missing. The header comment should also explain the new fallback, since it currently says that only hidden items skip the visuals.

Tests should pin down delivery above all. A play mode test can run Init with each visual part missing in turn and expect one error log naming that part and exactly one OnDooberReceived. Another should take a hidden item with no image or text and expect delivery with no log. A third should make the destination lookup throw and check that the flight ends at the top-edge midpoint. Finally, a null layer and a null item should each give an ArgumentNullException with the matching parameter name.

@@ -1,12 +1,14 @@
 /*
  * Shows a reward icon that pops out with a fake 3D bounce, lingers, then flies to a destination
- * before being destroyed. Init must be called first: it reads the layer's world corners, prepares
- * the visuals and starts the Animate coroutine. Animate drives the whole lifetime and finally
- * reports back through the layer's OnDooberReceived. A tap or ForceCollect sets a shared flag that
- * cuts the bounce and linger phases short but never the final flight. Hidden items skip every
- * visual phase and only wait out the linger time.
+ * before being destroyed. Init must be called first: it checks its arguments, prepares the visuals
+ * and starts the Animate coroutine. Animate drives the whole lifetime and finally reports back
+ * through the layer's OnDooberReceived. A tap or ForceCollect sets a shared flag that cuts the
+ * bounce and linger phases short but never the final flight. Hidden items skip every visual phase
+ * and only wait out the linger time. Items whose visuals cannot be set up are logged and treated
+ * the same way, so a missing reference does not cost the player the reward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,15 +39,23 @@
 
     public void Init(DooberLayer _layer, Item _item, int _quantity, float _delay)
     {
+        if (_layer == null)
+        {
+            throw new System.ArgumentNullException("_layer",
+                "Doober '" + name + "' has no layer to report its reward to.");
+        }
+
+        if (_item == null)
+        {
+            throw new System.ArgumentNullException("_item", "Doober '" + name + "' has no item to deliver.");
+        }
+
         layer = _layer;
         item = _item;
         quantity = _quantity;
         // Hidden doobers keep their image and text disabled, ignore taps and skip straight to the
-        // linger wait.
-        hidden = _item.HideDoober;
-
-        corners = new Vector3[4];
-        layer.GetComponent<RectTransform>().GetWorldCorners(corners);
+        // linger wait. Doobers whose visuals cannot be set up do the same and still deliver.
+        hidden = _item.HideDoober || !TrySetUpVisuals();
 
         if (!hidden)
         {
@@ -66,14 +76,41 @@
         }
         else
         {
-            DooberImage.enabled = false;
-            QuantityText.enabled = false;
+            // Either reference may be missing here, as hidden doobers do not need them.
+            if (DooberImage != null) DooberImage.enabled = false;
+            if (QuantityText != null) QuantityText.enabled = false;
         }
 
         wasTouched = false;
 
         delay = _delay;
         UIUtils.StartCoroutineHF(this, Animate());
+    }
+
+    /// <summary>
+    /// Reads the layer's world corners if everything the visual phases rely on is in place.
+    /// Otherwise logs all missing parts in one message and returns false.
+    /// </summary>
+    private bool TrySetUpVisuals()
+    {
+        RectTransform layerRect = layer.GetComponent<RectTransform>();
+
+        List<string> missing = new List<string>();
+        if (DooberImage == null) missing.Add("DooberImage");
+        if (QuantityText == null) missing.Add("QuantityText");
+        if (layerRect == null) missing.Add("RectTransform on layer '" + layer.name + "'");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Doober '" + name + "' cannot show item " + item.ItemId + " x" + quantity +
+                           ", missing: " + string.Join(", ", missing.ToArray()) +
+                           ". The reward is delivered without visuals.", this);
+            return false;
+        }
+
+        corners = new Vector3[4];
+        layerRect.GetWorldCorners(corners);
+        return true;
     }
 
     /// <summary>
@@ -144,16 +181,7 @@
 
             start = transform.position;
 
-            MenuPage activePage = UIManager.Instance.GetActivePage();
-            // Falls back to the middle of the layer's top edge when the receiver has no override
-            // for this item.
-            dest = (corners[1] + corners[2]) / 2;
-
-            GameObject destObject = UIManager.Instance.GetDooberDestinationForItem(item);
-            if (destObject != null)
-            {
-                dest = destObject.transform.position;
-            }
+            dest = FindDestination();
         }
 
         duration = item.DooberLingerDuration;
@@ -185,6 +213,33 @@
         layer.OnDooberReceived(this);
     }
 
+    /// <summary>
+    /// Looks up where the final flight ends. A failing lookup is logged and never thrown, because an
+    /// exception inside Animate would stop it before the reward is reported.
+    /// </summary>
+    private Vector3 FindDestination()
+    {
+        try
+        {
+            MenuPage activePage = UIManager.Instance.GetActivePage();
+
+            GameObject destObject = UIManager.Instance.GetDooberDestinationForItem(item);
+            if (destObject != null)
+            {
+                return destObject.transform.position;
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Doober '" + name + "' could not look up the destination for item " + item.ItemId +
+                           " and flies to the top of its layer instead: " + exception, this);
+        }
+
+        // Falls back to the middle of the layer's top edge when the receiver has no override for
+        // this item or the lookup failed.
+        return (corners[1] + corners[2]) / 2;
+    }
+
     public void ForceCollect()
     {
         wasTouched = true;
